The calibration part of the SCPI command tree is hard to maintain. The source registration is one long method, and the general one mixes activation, flash and file commands, device data and operator information. Every node path stays in scope to the end under long, similar names, so a leaf can easily be attached to the wrong node and still compile. Please reorganise the general and source registrations so that each larger node can be read and changed by itself. The resulting tree must stay exactly as it is: same paths, handlers, command and query forms, and registration order.

The general and source registrations are flat sequences. They derive a node path with AddSubSystem, keep it in a local, register some leaves with AddCommand, then derive the next node and carry on in the same scope. Nothing is wrong with the tree they produce. The trouble is how much has to be held in mind to change it safely, because a path created near the top of a method is still usable near the bottom, long after the node it names is finished with.

The names make this worse. In the DC compensation part I find calibrateSourDcCompensation, calibrateSourDcCompensationFine, calibrateSourDcCompensationAdc, calibrateSourDcCompensationResults, calibrateSourDcCompensationResultsDc and calibrateSourDcCompensationResultsFine. They spell out the whole path since nothing else around them does, and they differ only at the tail. Passing one where another is meant compiles without complaint, as they all serve as path arguments to the same calls.

Such a slip matters because keywords repeat. Values sits under the source Attenuation node, under the source Results node and at two depths of the DC compensation results. Execute sits under Attenuation, Power, DcCompensation and its FineAdjust child. The handler that runs depends only on where the keyword is registered, so a leaf on the wrong node means an instrument command that answers at the wrong path, or one that competes with another leaf already there.

So I want each larger node to have a method that receives the path of that node and registers what hangs below it. The scope then matches the subtree. While I work on source power I have one path in hand, and the attenuation and DC compensation paths cannot be used by accident because they do not exist there. The parent method becomes a short summary of which nodes the branch has and in what order they appear.

I consider a table of keyword, command handler and query handler, walked by a loop. It would be compact, but it needs a type for the handlers, and what AddCommand accepts for them is declared elsewhere. It would also push the comments about command-only and query-only leaves away from the registrations they explain. Smaller methods keep the existing AddCommand calls as they are written, named queryMethod argument included, and that is the form the rest of the parser probably uses too.

Another option is to leave the methods whole and only shorten the locals. That alone makes things worse: with everything in one scope, a short name such as results would be ambiguous between the source results and the DC compensation results. Short names are safe only after the scopes are separate, so the split comes first and the renaming follows from it. I rename only in the DC compensation part, where the names are really unwieldy. Names such as calibrateSourAtt and calibrateDev are short enough to stay as parameter names, which leaves most registrations in those nodes untouched.

The entry points do not move. The parser calls AddGeneralCalibratorTasks, AddClockCalibratorTasks and AddSourceCalibratorTasks, each with the same calibratorPath, and all three keep their names and their single string[] parameter. The new methods are private and are reached only through the general and source entry methods. Clock calibration stays as it is, since its purpose is already confined to one node.

Order deserves care. I do not know whether the lookup prefers the first of two overlapping registrations, so I treat the order as part of the behaviour. Each AddSubSystem call goes directly into the argument of the method that handles its node. C# evaluates that argument just before the call, so the Results path is derived after activation is registered, the Device path after the flash and file commands, and so on. Deriving all the paths up front would look tidy too, but it would shift those calls for no gain.

Take a leaf deep in the tree: Source, DcCompensation, Results, Offset, FineAdjust, Levels. At present five chained locals lead to calibrateSourDcCompensationResultsFine, and Levels is bound there to the query handler CalibrateSourceDcCompensationResultsDcCalibrationOffset3FineAdjustmentLevels, with no command handler. Afterwards the source method passes the DcCompensation path on, that method passes its Results path on, and the results method derives Offset and then FineAdjust. The keywords, the handler and the missing command form are all the same.

A shallow one behaves alike. With the calibration path as parent, ReadFlash under Results is bound to CommandMethods.CalibrateReadFlash through calibrateRes. Afterwards calibrateRes is a parameter instead of a local, filled by the same AddSubSystem(calibrate, Commands.Results) call, and the registration itself reads as before. Activation is slightly different, because it is a leaf on the calibration path as well as a parent. Its method therefore receives the calibration path itself and not a derived one.

FineAdjust is the case where splitting could mislead a reader. It exists directly under DcCompensation for execution and again under Results and Offset for reading levels and values. After the split both are held in a local called fineAdjust, in two different methods. That is safe for the compiler, but the comment saying the second one comes further down no longer helps much, so I make it name the method that holds the other registration.

Two more comments have to follow the structure. The header says that together the three methods cover the branch, which stops being true once there are more than three, so it should speak of three entry methods and say that the general and source ones hand their larger nodes on. The summary on the source method describes the deep nesting of DC compensation, and that remark belongs with the method that now contains it. The general method has no summary at all, and it gains one along with its new role as an overview.

Two assumptions rest on declarations elsewhere. The new parameters are string[], like those of the entry methods, so AddSubSystem has to return string[]. That is very probably so, as its results are used just like the array built with ToArray for activation, but the build has to confirm it. The new method names must also be free in the other parts of the partial class. I keep Calibrator in each of them, so a clash with the measurement commands is unlikely.

A test should pin the tree and not the methods. The most useful one records every calibration registration in order, as path, command handler and query handler, and compares that list before and after the reorganisation. Short of that, I would check one leaf per node, paying attention to the repeated keywords: Values under Attenuation and under Results of the source, Execute under DcCompensation and under its FineAdjust child, and both forms of a leaf such as the DC compensation frequency. A query-only leaf such as Nout should still have no command form.

@@ -2,8 +2,10 @@
  * Builds the calibration branch of the SCPI command tree by joining keyword paths and binding each
  * leaf to a command handler, a query handler, or both. Each method takes the parent path it is
  * given, derives nested paths with AddSubSystem and registers leaves under them with AddCommand.
- * Together the three methods cover activation and general results, clock calibration and source
- * calibration. A leaf given only queryMethod gets no command handler, and a leaf given only a
+ * Three entry methods cover activation and general results, clock calibration and source
+ * calibration. The general and source ones hand each larger node to a method of its own, which
+ * receives the path of that node and registers what sits below it.
+ * A leaf given only queryMethod gets no command handler, and a leaf given only a
  * command method gets no query handler. Keywords such as Values, Results, Execute and Deviation
  * appear under several paths, and which handler runs depends on where the keyword sits.
  */
@@ -13,7 +15,23 @@
 namespace SolbeLor.VectorNetworkAnalysis.ScpiServer.Parser;
 public partial class ScpiParser
 {
+    /// <summary>
+    /// Registers the parts of the calibration branch that belong to neither clock nor source:
+    /// activation, flash and file commands, device data and general information.
+    /// </summary>
     private void AddGeneralCalibratorTasks(string[] calibrate)
+    {
+        AddActivationCalibratorTasks(calibrate);
+        AddStorageCalibratorTasks(AddSubSystem(calibrate, Commands.Results));
+        AddDeviceCalibratorTasks(AddSubSystem(calibrate, Commands.Device));
+        AddInformationCalibratorTasks(AddSubSystem(calibrate, Commands.General));
+    }
+
+    /// <summary>
+    /// Registers activation and its children. Takes the calibration path itself, because
+    /// Activation is a leaf on that path as well as a parent.
+    /// </summary>
+    private void AddActivationCalibratorTasks(string[] calibrate)
     {
 
         // Activation is both a leaf, queried through GetCalibrateStatus, and the parent of Status,
@@ -32,15 +50,23 @@
         // command form.
         AddCommand(calibrateAct, Commands.Request, true, queryMethod: QueryMethods.RequestActivationForCalibration);
         AddCommand(calibrateAct, Commands.Release, true, CommandMethods.ReleaseActivationForCalibration);
-
-        var calibrateRes = AddSubSystem(calibrate, Commands.Results);
-
+    }
+
+    /// <summary>
+    /// Registers the flash and file commands under the given Results path.
+    /// </summary>
+    private void AddStorageCalibratorTasks(string[] calibrateRes)
+    {
         AddCommand(calibrateRes, Commands.ReadFlash, true, CommandMethods.CalibrateReadFlash);
         AddCommand(calibrateRes, Commands.WriteFlash, true, CommandMethods.CalibrateWriteFlash);
         AddCommand(calibrateRes, Commands.WriteFile, true, CommandMethods.CalibrateWriteFile);
-
-        var calibrateDev = AddSubSystem(calibrate, Commands.Device);
-
+    }
+
+    /// <summary>
+    /// Registers the write-protection check and the device results under the given Device path.
+    /// </summary>
+    private void AddDeviceCalibratorTasks(string[] calibrateDev)
+    {
         var calibrateDevCheck = AddSubSystem(calibrateDev, Commands.Check);
         // The write-protection check is registered as a query only, with no command form.
         AddCommand(calibrateDevCheck, Commands.WriteProtection, true,
@@ -61,8 +87,13 @@
             queryMethod: QueryMethods.CalibrateResultsDeviceRevision);
         AddCommand(calibrateDevRes, Commands.QuartzOscillatorFrequency, true,
             CommandMethods.CalibrateResultsQuartzOscillatorFrequency);
-
-        var calibrateGen = AddSubSystem(calibrate, Commands.General);
+    }
+
+    /// <summary>
+    /// Registers operator, company and calibration date under the given General path.
+    /// </summary>
+    private void AddInformationCalibratorTasks(string[] calibrateGen)
+    {
         var calibrateGenRes = AddSubSystem(calibrateGen, Commands.Results);
 
         AddCommand(calibrateGenRes, Commands.Operator, true, CommandMethods.CalibrateResultsCalibrationOperatorName,
@@ -106,9 +137,9 @@
     }
 
     /// <summary>
-    /// Registers the source calibration branch, the deepest of the three: frequency, attenuation,
-    /// results, power and DC compensation, with DC compensation nesting up to four keyword levels
-    /// below the source node.
+    /// Registers the source calibration branch: the frequency leaf directly, then attenuation,
+    /// results, power and DC compensation, each through a method that receives the path of its
+    /// node.
     /// </summary>
     private void AddSourceCalibratorTasks(string[] calibrate)
     {
@@ -117,14 +148,28 @@
         AddCommand(calibrateSour, Commands.Frequency, true, CommandMethods.CalibrateSourceFrequency,
             queryMethod: QueryMethods.CalibrateSourceFrequency);
 
-        var calibrateSourAtt = AddSubSystem(calibrateSour, Commands.Attenuation);
-
+        AddSourceAttenuationCalibratorTasks(AddSubSystem(calibrateSour, Commands.Attenuation));
+        AddSourceResultsCalibratorTasks(AddSubSystem(calibrateSour, Commands.Results));
+        AddSourcePowerCalibratorTasks(AddSubSystem(calibrateSour, Commands.Power));
+        AddSourceDcCompensationCalibratorTasks(AddSubSystem(calibrateSour, Commands.DcCompensation));
+    }
+
+    /// <summary>
+    /// Registers execute and the attenuator values under the given source Attenuation path.
+    /// </summary>
+    private void AddSourceAttenuationCalibratorTasks(string[] calibrateSourAtt)
+    {
         AddCommand(calibrateSourAtt, Commands.Execute, true, CommandMethods.CalibrateSourceAttenuationExecute);
         AddCommand(calibrateSourAtt, Commands.Values, true, CommandMethods.CalibrateSourceAttenuators,
             queryMethod: QueryMethods.CalibrateSourceAttenuators);
-
-
-        var calibrateSourRes = AddSubSystem(calibrateSour, Commands.Results);
+    }
+
+    /// <summary>
+    /// Registers the deviation, attenuation and output power results under the given source
+    /// Results path.
+    /// </summary>
+    private void AddSourceResultsCalibratorTasks(string[] calibrateSourRes)
+    {
         AddCommand(calibrateSourRes, Commands.DdsDeviation, true,
             queryMethod: QueryMethods.CalibrateSourceDdsDeviation);
         AddCommand(calibrateSourRes, Commands.PowerDeviation, true, queryMethod: QueryMethods.CalibrateSourcePowerDeviation);
@@ -149,60 +194,69 @@
             queryMethod: QueryMethods.CalibrateOutputPowerFrequencyResponseFrequencies);
         AddCommand(calibrateSourRes, Commands.Values, true,
             CommandMethods.CalibrateOutputPowerFrequencyResponseValues);
-
-        var calibrateSourPower = AddSubSystem(calibrateSour, Commands.Power);
-
+    }
+
+    /// <summary>
+    /// Registers the set and execute commands under the given source Power path.
+    /// </summary>
+    private void AddSourcePowerCalibratorTasks(string[] calibrateSourPower)
+    {
         AddCommand(calibrateSourPower, Commands.Set, true, CommandMethods.CalibrateSourcePowerSet);
         AddCommand(calibrateSourPower, Commands.Execute, true, CommandMethods.CalibrateSourcePowerExecute);
-
-
-        var calibrateSourDcCompensation = AddSubSystem(calibrateSour, Commands.DcCompensation);
-
-        AddCommand(calibrateSourDcCompensation, Commands.Frequency, true,
+    }
+
+    /// <summary>
+    /// Registers the DC compensation branch under the given DcCompensation path. It is the deepest
+    /// part of the source calibration, nesting up to four keyword levels below the source node.
+    /// </summary>
+    private void AddSourceDcCompensationCalibratorTasks(string[] dcCompensation)
+    {
+        AddCommand(dcCompensation, Commands.Frequency, true,
             CommandMethods.CalibrateSourceDcCompensationFrequency,
             queryMethod: QueryMethods.CalibrateSourceDcCompensationFrequency);
-        AddCommand(calibrateSourDcCompensation, Commands.Execute, true,
+        AddCommand(dcCompensation, Commands.Execute, true,
             CommandMethods.CalibrateSourceDcCompensationExecute);
 
         // FineAdjust is added here, directly under DcCompensation, for execution. It is added
-        // again further down under Results:Offset for reading levels and values, and the two are
-        // separate paths.
-        var calibrateSourDcCompensationFine = AddSubSystem(calibrateSourDcCompensation, Commands.FineAdjust);
-
-        AddCommand(calibrateSourDcCompensationFine, Commands.Execute, true,
+        // again under Results:Offset for reading levels and values, and the two are separate
+        // paths. The second one is in AddSourceDcCompensationResultsCalibratorTasks.
+        var fineAdjust = AddSubSystem(dcCompensation, Commands.FineAdjust);
+
+        AddCommand(fineAdjust, Commands.Execute, true,
             CommandMethods.CalibrateSourceDcCompensationFineAdjustExecute);
 
 
-        var calibrateSourDcCompensationAdc =
-            AddSubSystem(calibrateSourDcCompensation, Commands.AdcOffset);
-
-        AddCommand(calibrateSourDcCompensationAdc, Commands.Set, true,
+        var adcOffset = AddSubSystem(dcCompensation, Commands.AdcOffset);
+
+        AddCommand(adcOffset, Commands.Set, true,
             CommandMethods.CalibrateSourceDcCompensationOffsetSet);
-        AddCommand(calibrateSourDcCompensationAdc, Commands.Nout, true,
+        AddCommand(adcOffset, Commands.Nout, true,
             queryMethod: QueryMethods.CalibrateSourceDcCompensationOffsetNout);
 
-
+        AddSourceDcCompensationResultsCalibratorTasks(AddSubSystem(dcCompensation, Commands.Results));
+    }
+
+    /// <summary>
+    /// Registers the DC compensation result queries under the given DcCompensation:Results path.
+    /// </summary>
+    private void AddSourceDcCompensationResultsCalibratorTasks(string[] results)
+    {
         // The DC compensation results are split into an AdcOffset query leaf and an Offset
         // subsystem, and fine adjustment results nest further inside Offset.
-        var calibrateSourDcCompensationResults =
-            AddSubSystem(calibrateSourDcCompensation, Commands.Results);
-
-        AddCommand(calibrateSourDcCompensationResults, Commands.AdcOffset, true,
+        AddCommand(results, Commands.AdcOffset, true,
             queryMethod: QueryMethods.CalibrateSourceDcCompensationResultsAdcOffset);
 
-        var calibrateSourDcCompensationResultsDc =
-            AddSubSystem(calibrateSourDcCompensationResults, Commands.Offset);
-
-        AddCommand(calibrateSourDcCompensationResultsDc, Commands.Values, true,
+        var offset = AddSubSystem(results, Commands.Offset);
+
+        AddCommand(offset, Commands.Values, true,
             queryMethod: QueryMethods.CalibrateSourceDcCompensationResultsDcCalibrationOffset);
 
         // This node is nested under the Offset node rather than directly under Results. Its Levels
         // and Values leaves therefore sit one level deeper than the AdcOffset result above.
-        var calibrateSourDcCompensationResultsFine =
-            AddSubSystem(calibrateSourDcCompensationResultsDc, Commands.FineAdjust);
-        AddCommand(calibrateSourDcCompensationResultsFine, Commands.Levels, true,
+        var fineAdjust = AddSubSystem(offset, Commands.FineAdjust);
+        AddCommand(fineAdjust, Commands.Levels, true,
             queryMethod: QueryMethods.CalibrateSourceDcCompensationResultsDcCalibrationOffset3FineAdjustmentLevels);
-        AddCommand(calibrateSourDcCompensationResultsFine, Commands.Values, true,
+        AddCommand(fineAdjust, Commands.Values, true,
             queryMethod: QueryMethods.CalibrateSourceDcCompensationResultsDcCalibrationOffset3FineAdjustmentValues);
     }
 }
